The dungeon only works for one pass. Generating a level a second time leaves the old mobs in the scene and in the list, and since the current mob resets to the first entry, play resumes on a mob from the previous level. A level with no mobs throws instead of producing an empty dungeon. Endless mode never moves the dungeon's end position, so its length is meaningless, and defeated mobs pile up for the whole run.

Regenerating should start from a clean dungeon, and there should be a public way to clear it. Endless mode should keep the length current and keep only a few defeated mobs, with the number configurable.

Today `GenerateMobs` sets the field `mobIndex` to 0 and then spawns every entry of the level definition through `SpawnMob`, which adds each new mob to `mobs`. Nothing empties that list first. If a second level is generated on the same manager, or a level is generated after an endless run, the new mobs go after the old ones. `mobIndex` points back at index 0, so `NextMob` hands out a mob from the earlier run. The old game objects also stay under this transform.

The end of `GenerateMobs` has a second problem. It reads `Mobs[Mobs.Count - 1]` without checking the count. On a fresh manager, a level whose `mobs` array is empty makes that index -1 and throws. An empty level should give an empty dungeon with no length, not an exception.

Endless mode works the other way. `GenerateNextEndlessMob` only appends. It never writes `dungeonEndPos`, so `DungeonLength` returns whatever the last `GenerateMobs` left there, or `0 - dungeonStartPos` if no level was generated. It also keeps every defeated mob. Each kill adds an entry and nothing is removed, so a long run leaves many dead mob objects parented to this transform.

I want one clearing operation that both paths can rely on. A public `ClearMobs` destroys every spawned mob, empties the list, sets `mobIndex` back to 0 and sets `dungeonEndPos` equal to `dungeonStartPos`, so an empty dungeon reports a length of 0. `GenerateMobs` calls it first and drops its own `mobIndex = 0`, because the clear already does that. LevelManager can later call the same method before starting an endless run. I keep that call out of `GenerateNextEndlessMob` itself, because that method is called once per new mob and must not wipe the run it is extending.

For the empty level I put a guard on `mobs.Count == 0` in front of the existing end-position lines. When nothing was spawned, `GenerateMobs` returns with the end still at the start that `ClearMobs` set. For non-empty levels the two existing lines stay as they are: the last mob's x plus `spacing.x`. The test relation `Mobs[2].x + 10 - dungeonStartPos` for a three-mob level with spacing (10, 16) therefore still holds.

Endless mode now sets `dungeonEndPos` after every spawn to the new mob's x plus `spacing.x`. That is the same rule `GenerateMobs` uses, so `DungeonLength` follows the run as it grows. I keep the `Mob` that `SpawnMob` returns instead of discarding it, which gives that position without indexing the list again.

For pruning I add a public `endlessDefeatedMobsKept` field, defaulting to 2, so a few defeated mobs can stay visible behind the player. A negative value is treated as 0. The pruning step destroys the first `mobIndex - kept` entries, removes them with `RemoveRange(0, …)` and lowers `mobIndex` by the same amount. The current mob keeps its identity and only its index moves down. `NextMob` returns the same object before and after, and `OnMobKilled` still moves on to the following entry.

Pruning has to happen after the spawn. The spawn offset is measured from the last mob in the list. With `kept` at 0 and every mob already killed, `mobIndex` equals `mobs.Count`, and pruning first would empty the list. The new mob would then be placed one gap from this transform instead of after the last mob. After the spawn, `mobIndex` is at most `mobs.Count - 1`, so the newest mob is never removed. `removeCount` also never exceeds the count, because `mobIndex` never goes past `mobs.Count`.

That ordering runs into the local `int mobIndex` in `GenerateNextEndlessMob`, which shadows the field on purpose; its comment says so. Pruning inside that method has to read the real field, and a shadowing local there is a trap. I rename the local to `tierIndex` and rewrite the comment so it only explains the tier arithmetic: 4 entries and a tier of 0.6 give floor(2.4) = 2, and a tier of exactly 1 gives 4, which is pulled back to 3. The pruning itself goes into a separate `TrimDefeatedMobs` method so the spawn method stays readable.

Destroying mobs needs some care. `Destroy` is deferred until the end of the frame, so I deactivate the game object first so a cleared mob does not show for one more frame. Outside play mode Unity rejects `Destroy`, so the helper uses `DestroyImmediate` when `Application.isPlaying` is false. It also skips entries that are already null under Unity's equality, in case something else destroyed a mob first. Both `ClearMobs` and the trim go through this one helper.

I considered pruning inside `OnMobKilled`. That would also prune level mobs, and the level path indexes `Mobs` directly; the tests read `Mobs[1]` after a kill. Limiting pruning to the endless spawner leaves level behaviour exactly as it is. I also considered resetting the dungeon's x origin during endless runs, but `dungeonStartPos` comes from `Awake` and other code probably measures from it, so it stays fixed.

Two examples. In endless mode with the default of 2, suppose six mobs have spawned and five are dead, so `mobIndex` is 5. Today the next spawn makes seven entries, nothing is destroyed, and `DungeonLength` stays at `0 - dungeonStartPos`. With the change, after the spawn there are seven entries, three are removed, four remain, `mobIndex` becomes 2, `NextMob` returns the same sixth mob, and the end sits one `spacing.x` past the newest mob. For the second case, generate a three-mob level twice. Today the second call leaves six mobs, and `NextMob` returns the first level's first mob. With the change there are three fresh mobs, and `NextMob` returns the new first one.

The comments need updating too. The file header should say that `GenerateMobs` clears first, that endless mode trims and updates the end position, and that `ClearMobs` exists. The doc comment on `mobs` should say that indices shift down in endless mode.

Tests should check several things. Calling `GenerateMobs` twice gives exactly the level's count, with `NextMob` equal to the new first mob. An empty level gives a `DungeonLength` of 0 without throwing. After a series of endless spawns and kills, the list is no longer than the kept count plus the live mobs, `NextMob` is unchanged across the trim, and `DungeonLength` equals the newest mob's x plus `spacing.x` minus the start. Because tests may run outside play mode, the `DestroyImmediate` branch is what they will use.

@@ -1,10 +1,13 @@
 /*
  * Spawns mobs from data blocks as children of this transform, spaced along x by random gaps, and
- * tracks which one is current. GenerateMobs builds a level's mobs with only the first one active
- * and may swap one of the last two for a chest. OnMobKilled advances mobIndex and activates the
- * next mob, and NextMob returns null once the list runs out. GenerateNextEndlessMob appends one
- * mob at a time, picking later entries as BattleController's kill count grows. Awake records the
- * start x, and DungeonLength measures from it to the end x that GenerateMobs sets.
+ * tracks which one is current. GenerateMobs first clears any mobs left from an earlier run, then
+ * builds a level's mobs with only the first one active and may swap one of the last two for a
+ * chest. OnMobKilled advances mobIndex and activates the next mob, and NextMob returns null once
+ * the list runs out. GenerateNextEndlessMob appends one mob at a time, picking later entries as
+ * BattleController's kill count grows, and drops defeated mobs beyond endlessDefeatedMobsKept so
+ * the list stays short. ClearMobs destroys every spawned mob. Awake records the start x, and
+ * DungeonLength measures from it to the end x that GenerateMobs and GenerateNextEndlessMob keep
+ * one minimum gap past the last mob.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +25,13 @@
     public MobDatablock chestDatablock;
     public List<MobDatablock> endlessMobs;
     /// <summary>
-    /// Spawned mobs in spawn order; the field mobIndex points at the current one.
+    /// How many defeated mobs endless mode keeps behind the current one before destroying the
+    /// oldest; a negative value is treated as 0.
+    /// </summary>
+    public int endlessDefeatedMobsKept = 2;
+    /// <summary>
+    /// Spawned mobs in spawn order; the field mobIndex points at the current one. In endless mode
+    /// the oldest defeated mobs are removed from the front, so indices shift down as they go.
     /// </summary>
     List<Mob> mobs = new List<Mob>();
 
@@ -46,6 +55,18 @@
         {
             mobs[mobIndex].gameObject.SetActive(true);
         }
+    }
+
+    public void ClearMobs()
+    {
+        for (int i = 0; i < mobs.Count; i++)
+        {
+            DestroyMob(mobs[i]);
+        }
+
+        mobs.Clear();
+        mobIndex = 0;
+        dungeonEndPos = dungeonStartPos;
     }
 
     protected override void Awake()
@@ -68,16 +89,15 @@
         float lowTierCalculation = Mathf.Clamp(mobsKilled / 50.0f, 0, 0.5f);
         float tierCalculation = Random.Range(lowTierCalculation, topTierCalculation);
 
-        // This local shadows the field, so the current mob is untouched. With 4 entries a tier of
-        // 0.6 gives floor(2.4) = 2, and a tier of exactly 1 gives 4, which the check below pulls
-        // back to 3.
-        int mobIndex = Mathf.FloorToInt(endlessMobs.Count * tierCalculation);
-        if (mobIndex == endlessMobs.Count)
-        {
-            mobIndex = endlessMobs.Count - 1;
-        }
-
-        MobDatablock mobDatablock = endlessMobs[mobIndex];
+        // With 4 entries a tier of 0.6 gives floor(2.4) = 2, and a tier of exactly 1 gives 4,
+        // which the check below pulls back to 3.
+        int tierIndex = Mathf.FloorToInt(endlessMobs.Count * tierCalculation);
+        if (tierIndex == endlessMobs.Count)
+        {
+            tierIndex = endlessMobs.Count - 1;
+        }
+
+        MobDatablock mobDatablock = endlessMobs[tierIndex];
         float xOffsetAmount = Random.Range(spacing.x, spacing.y);
 
         if (mobs.Count > 0)
@@ -87,12 +107,20 @@
             xOffsetAmount += mobs[mobs.Count - 1].transform.position.x - transform.position.x;
         }
 
-        SpawnMob(mobDatablock, xOffsetAmount);
+        Mob mob = SpawnMob(mobDatablock, xOffsetAmount);
+        // Trimming after the spawn keeps the last mob available for the offset above; the new
+        // mob sits at or past mobIndex, so it is never trimmed.
+        TrimDefeatedMobs();
+
+        // Like GenerateMobs, the end lies one minimum gap past the newest mob.
+        dungeonEndPos = mob.transform.position.x + spacing.x;
     }
 
     public void GenerateMobs()
     {
-        mobIndex = 0;
+        // A previous level or endless run may have left mobs behind; start from an empty list so
+        // mobIndex 0 is this level's first mob.
+        ClearMobs();
         bool chestAllowed = Singleton<LevelManager>.Instance.levelDefinition.mobs.Length > 4;
 
         float xOffsetAmount = 0.0f;
@@ -116,9 +144,53 @@
             mob.gameObject.SetActive(i == 0);
         }
 
+        if (mobs.Count == 0)
+        {
+            // An empty level keeps the end at the start that ClearMobs set, so DungeonLength is 0.
+            return;
+        }
+
         dungeonEndPos = Mobs[Mobs.Count - 1].transform.position.x;
         // The end lies one minimum gap past the last mob in the list.
         dungeonEndPos += spacing.x;
+    }
+
+    void TrimDefeatedMobs()
+    {
+        int kept = Mathf.Max(endlessDefeatedMobsKept, 0);
+        int removeCount = mobIndex - kept;
+        if (removeCount <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < removeCount; i++)
+        {
+            DestroyMob(mobs[i]);
+        }
+
+        mobs.RemoveRange(0, removeCount);
+        mobIndex -= removeCount;
+    }
+
+    void DestroyMob(Mob mob)
+    {
+        if (mob == null)
+        {
+            return;
+        }
+
+        // Destroy only runs at the end of the frame, so hide the mob now; outside play mode
+        // Destroy is not allowed and the object is removed straight away.
+        mob.gameObject.SetActive(false);
+        if (Application.isPlaying)
+        {
+            Destroy(mob.gameObject);
+        }
+        else
+        {
+            DestroyImmediate(mob.gameObject);
+        }
     }
 
     Mob SpawnMob(MobDatablock mobDatablock, float xOffset)
